Labels are often prepared for a job workflow node before that node has been saved, so they have no node ID yet. Today such a label is inserted with a null node, unless the caller first goes through every label and fills in the ID.

Let whoever creates JobWorkflowNodeLabelInsertFactory pass the saved node's ID to its constructor. Labels without a node are then inserted under that one, and show it once the new key has been read back. Labels that already name a node keep it, and a factory created without an ID behaves as it does now.

When a label's JobWorkflowNodeID is null, the insert command gets a jobWorkflowNodeID parameter whose value is a literal null. The factory has only an empty constructor and holds no state, so it has no way of knowing which node the labels belong to. A caller who has just saved a node and wants its labels saved under it must write the ID onto each label beforehand. If one label is forgotten, nothing in this code objects: the parameter simply goes out as null, and what happens next is up to the procedure.

The need is for a piece of context that is the same for a whole group of labels, and the factory is the natural holder for it. I add a second constructor that takes the node's key and keeps it in a readonly nullable field. The parameterless constructor stays and leaves that field null. This matters because JobWorkflowNodeLabelRepository creates the factory with no arguments, and that line has to compile and behave as before. For the feature to be used there, the repository will need its own way to pass a node through, which is a separate step.

In the null branch I pass the field instead of the literal null. An Int32? without a value boxes to a plain null reference, so a factory created without a node hands AddInParameter the same null it gets today, and no further test is needed. With a value, it boxes to an ordinary Int32, which fits the DbType.Int32 of the parameter. The name and type of the parameter do not change in either case, so the summary above the method about a constant parameter list remains true.

Take a label with a null JobWorkflowNodeID and a node whose key is 7. Under the present lines the parameter value is null, whoever creates the factory. Under the new lines a factory created with 7 sends 7, while one created with no argument still sends null. Now take a label whose JobWorkflowNodeID is already 3, given to the factory created with 7. The null test fails, so the field is never consulted and the label keeps its 3. I want the constructor's value to fill a gap only, since silently moving a label to another node would be far worse than leaving it unattached.

Sending the value is only half of it. If the label object still said null after the insert, it would disagree with what was sent for it, and a later save of the same object could well wipe the node out again. SetNewID already brings the object up to date after execution by assigning the generated key, so the node ID belongs there too. With 7 in the factory and an output of 42, the label ends up with JobWorkflowNodeLabelID 42 and JobWorkflowNodeID 7; today it would have 42 and null.

I considered assigning the ID to the label while the command is being built, which would need no second place. But then building a command would alter the caller's object, and an insert that failed would leave the label claiming a node it was never stored under. In SetNewID the assignment comes after the cast of the output value, so if the procedure leaves that output as DBNull, the InvalidCastException is thrown before either property is touched.

The constructor does not check the key it is given. A caller who passes the ID of a node that is still unsaved, probably 0, would have that number sent as it stands, and the database presumably rejects it through a foreign key, though that still has to be checked. I state in the parameter's documentation that the node must be saved already, rather than invent a rule about which keys are valid. The comment at the top of the file also needs a sentence on the new behaviour, because it describes SetNewID as concerned with the output value alone.

Tests should pin down the parameter value for the four combinations of label with or without a node and factory with or without one. They should also check that building the command leaves the label's JobWorkflowNodeID null, that SetNewID then fills it only when it is null and the factory has a node, and that one factory created with 7 serves several labels in turn.

@@ -4,6 +4,8 @@
  * one output parameter for InsertJobWorkflowNodeLabel. SetNewID then reads the output value, so it
  * is only meaningful after execution. The name mapper lets the repository turn the parameter name
  * in a validation error into the label property it came from.
+ * A factory can also be created for one job workflow node. Labels that name no node are then
+ * inserted under that node, and SetNewID copies the node's ID onto them along with the new key.
  */
 using System;
 using System.Data;
@@ -17,8 +19,27 @@
 {
 	internal sealed class JobWorkflowNodeLabelInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobWorkflowNodeLabel>
 	{
+		// Node for labels that name none; null when the factory was created without a node.
+		private readonly Int32? defaultJobWorkflowNodeID;
+
+		/// <summary>
+		/// Creates a factory that inserts each label with the node it names, or with none.
+		/// </summary>
 		public JobWorkflowNodeLabelInsertFactory()
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory for the labels of one job workflow node. A label whose
+		/// JobWorkflowNodeID is null is inserted under that node; a label that already names a
+		/// node keeps its own.
+		/// </summary>
+		/// <param name="jobWorkflowNodeID">
+		/// Key of the node, which has to be saved already.
+		/// </param>
+		public JobWorkflowNodeLabelInsertFactory(Int32 jobWorkflowNodeID)
+		{
+			defaultJobWorkflowNodeID = jobWorkflowNodeID;
 		}
 
 		#region IInsertFactory<JobWorkflowNodeLabel> Members
@@ -37,7 +58,9 @@
 
 			if (jobWorkflowNodeLabel.JobWorkflowNodeID == null)
 			{
-				db.AddInParameter(command, "jobWorkflowNodeID", DbType.Int32, null);
+				// Still null when the factory was created without a node. The label itself is left
+				// alone until SetNewID, so a failed insert does not change it.
+				db.AddInParameter(command, "jobWorkflowNodeID", DbType.Int32, defaultJobWorkflowNodeID);
 			}
 			else
 			{
@@ -129,11 +152,18 @@
 		/// Unboxes the output value straight to Int32, so if the procedure leaves it DBNull the
 		/// cast throws InvalidCastException instead of setting the ID. For example, an output of 42
 		/// sets JobWorkflowNodeLabelID to 42 on the same object that was passed to the insert.
+		/// A label that was inserted under the factory's node also gets that node's ID, so that
+		/// the object matches what was sent.
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, JobWorkflowNodeLabel jobWorkflowNodeLabel)
 		{
 			Int32 newIdValue = (Int32)db.GetParameterValue(command, "JobWorkflowNodeLabelID");
 			jobWorkflowNodeLabel.JobWorkflowNodeLabelID = newIdValue;
+
+			if (jobWorkflowNodeLabel.JobWorkflowNodeID == null && defaultJobWorkflowNodeID.HasValue)
+			{
+				jobWorkflowNodeLabel.JobWorkflowNodeID = defaultJobWorkflowNodeID.Value;
+			}
 		}
 
 		#endregion
